The enhanced-scan settings record carries an image-merge choice, but that field is private, so neither the dialog nor any other code can read the merge mode it receives or store the one the user picks. The scanner capabilities already report whether merging is supported, so the setting should be readable and writable like every other enhanced-scan option. The data sent over the pipe must stay exactly the same.

In TWDSUI_ENHANCEDSCAN every field is declared public except imageMerge, which has no access modifier and is therefore private to the struct. The comment above it states this and warns that the field still occupies its slot in the sequential layout. Nothing inside the struct touches the field, so the value is effectively write-only from the marshaler's point of view. Bytes arriving from the other process land in it, and a copy of the whole struct carries them along, but no code outside the struct can see or change them. Meanwhile TWDSUI_SCANNER_CAPABILITIES has a public bool imageMerge, and IMAGEMERGETYPE exists only to type this field. The capability is advertised while the matching setting stays out of reach, so the missing modifier is the real fault.

The fix is to declare the field public, matching every neighbour. I considered leaving it private and adding a property that wraps it. That would also keep the layout intact, because properties take no space in a marshaled struct. But it would make this the only member of the record reached through a property, under a second name. A public field keeps the name imageMerge and fits how the rest of the record is used.

Marshaling ignores accessibility, so the field stays at the same offset, between detectPatchcode and iccProfile, with the same 4-byte int-based enum. Nothing moves in TWDSUI_ENHANCEDSCAN, TWDSUI_SCANNER_PARAMETERS, or the 10- and 64-slot arrays that embed it, and the wire format is untouched. The existing comment becomes partly false once the field is public, so I rewrite it. It now says why the field is public and keeps the warning that moving or removing it shifts iccProfile and everything after it. I also document the capability bool so a reader can see which setting it governs. No existing caller can break, because today no outside code can name the field at all.

Here is a concrete case. The sample program takes e = result.presetParamAry.param[selectIndex].enhanced. Today, writing e.imageMerge there fails to compile with an inaccessibility error, even if the other process sent MERGE_FRONTPAGEONTOP (2) in that slot. With the field public, e.imageMerge reads MERGE_FRONTPAGEONTOP. Assigning MERGE_FRONTPAGEONRIGHT (3) before marshaling puts 3 at the same offset where the other side already looks. A newly created record still reads MERGE_NONE, because that member is 0.

A test should marshal a TWDSUI_ENHANCEDSCAN with imageMerge set to a non-zero value and read it back. It should check that the value survives the round trip and that Marshal.OffsetOf for iccProfile is unchanged. It should also allocate the barcode and patch code type arrays at their fixed lengths, as the marshaler requires.

@@ -1023,11 +1023,12 @@
 			public TWDSUI_BARCODEPARAMETER detectBarcode;
 			public TWDSUI_PATCHCODEPARAMETER detectPatchcode;
 			/// <summary>
-			/// This field has no access modifier, so it is private, yet it still takes its place in
-			/// the sequential layout. Removing or moving it shifts iccProfile and every field after
-			/// it.
+			/// How front and back images are merged. Public like every other field here, so the
+			/// received value can be read and the chosen value written back before marshaling.
+			/// It sits between detectPatchcode and iccProfile in the sequential layout; removing
+			/// or moving it shifts iccProfile and every field after it.
 			/// </summary>
-			IMAGEMERGETYPE imageMerge;
+			public IMAGEMERGETYPE imageMerge;
 			public bool iccProfile;
 			public ADJUSTIMAGETYPE adjustImageType;
 			public COLORSYNCINTENT colorSyncIntent;
@@ -1120,6 +1121,10 @@
 			public bool multifeedDetect;
 			public TWDSUI_BARCODESUPPORT detectBarcode;
 			public TWDSUI_PATCHCODESUPPORT detectPatchcode;
+			/// <summary>
+			/// Whether the scanner supports image merging. When true, the imageMerge field of
+			/// TWDSUI_ENHANCEDSCAN selects how pages are merged.
+			/// </summary>
 			public bool imageMerge;
 			public bool colorProfile;
 			/// <summary>
